When editing a span in the profile grid, the user can only type a bare number in metres. A length typed or pasted with its unit, such as "1500 мм" or "1,5 м", is refused. Let the span cell accept millimetres, centimetres and metres written after the number, still treating a bare number as metres, and have the input error messages make the expected units clear.

ObjectToDouble turns the cell value into text, replaces commas and periods with defaultSeparator and hands the result to Double.Parse. Nothing there knows about units, so any letters after the number raise a FormatException, and the handler answers with "Введите число". That reply is misleading for someone who has typed "1500 мм", because a number is what they entered. The other message, shown when the value is below 0.01, gives the limit without saying that it is in metres.

I want the conversion to live in ObjectToDouble, because its job is already to deliver metres. The handler can then go on comparing v with 0.01 and needs no knowledge of units. Guessing the unit from the size of the number, say treating 1500 as millimetres, would be shorter to type but would silently change what a bare number means, so I keep bare numbers in metres and convert only when a unit is written. A small table of suffixes and divisors is enough. I include the Latin spellings as well as the Cyrillic ones, since pasted lengths may carry either and the letters look alike.

The order of the table matters: "мм" and "см" both end in "м", so the longer suffixes have to be tried first and the search has to stop at the first match. Dividing by 1000 is better than multiplying by 0.001, because the divisor is exact in a double and the factor is not. With "1500 мм" the present code throws; the new code strips the suffix, parses "1500 " (Double.Parse tolerates the trailing space) and returns 1.5. With "1,5" no suffix matches, the divisor stays 1 and the result is 1.5 as before.

Several edge cases fall out without extra checks. A null value still becomes 0. A unit with no number leaves an empty string, which Double.Parse rejects with the same FormatException, and so does a doubled unit such as "15 мм м", because only one suffix is taken off. "5 мм" becomes 0.005 and is stopped by the minimum check, which is why that message should now say "м" after the limit; otherwise a user thinking in millimetres would read 0.01 in the wrong unit. The comparison ignores case, so "ММ" works too. The format error should list the accepted Cyrillic units, so that the option can be discovered.

A test should pin down that "1500 мм", "150 см", "1,5 м" and "1.5" all give 1.5, that the Latin spellings agree with them, and that "мм" alone and "abc" still end in a FormatException. The cell probably shows the stored metres again once the value has been accepted, so a typed unit would not remain in the grid; that is worth checking by hand.

@@ -828,7 +828,7 @@
                     
                     if (v < 0.01)
                     {
-                        MessageService.Error($"Введите число больше {0.01}");
+                        MessageService.Error($"Введите число больше {0.01} м");
                         return;
                     }
 
@@ -857,16 +857,30 @@
             }
             catch (FormatException)
             {
-                MessageService.Error("Введите число");
-            }
-            catch (Exception exception)
-            {
-                Error(exception);
-            }
-        }
-
-        /// <summary>
-        /// Расчет в метрах
+                MessageService.Error("Введите число в метрах или с единицей измерения: мм, см, м");
+            }
+            catch (Exception exception)
+            {
+                Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Единицы длины, которые можно указать после числа, и их количество в одном метре
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] spanUnits =
+        {
+            // The two-letter units come first, because they also end with the metre sign.
+            new KeyValuePair<string, double>("мм", 1000),
+            new KeyValuePair<string, double>("mm", 1000),
+            new KeyValuePair<string, double>("см", 100),
+            new KeyValuePair<string, double>("cm", 100),
+            new KeyValuePair<string, double>("м", 1),
+            new KeyValuePair<string, double>("m", 1),
+        };
+
+        /// <summary>
+        /// Расчет в метрах. Число без единицы измерения считается заданным в метрах
         /// </summary>
         private double ObjectToDouble(object obj)
         {
@@ -874,8 +888,20 @@
             // with defaultSeparator before Double.Parse, which uses the current culture. With
             // defaultSeparator equal to the culture's decimal separator, "1,5" and "1.5" give the
             // same number, while "1,234.5" ends up with two separators and throws FormatException.
-            string value = (obj ?? 0).ToString().Replace(",", defaultSeparator).Replace(".", defaultSeparator);
-            return Double.Parse(value);
+            string value = (obj ?? 0).ToString().Replace(",", defaultSeparator).Replace(".", defaultSeparator).Trim();
+
+            // Takes off at most one unit. Example: "1500 мм" is parsed as 1500 and divided by
+            // 1000, giving 1.5.
+            double divisor = 1;
+            foreach (var unit in spanUnits)
+            {
+                if (!value.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                value = value.Substring(0, value.Length - unit.Key.Length);
+                divisor = unit.Value;
+                break;
+            }
+            return Double.Parse(value) / divisor;
         }
         #endregion
         #endregion
